The bee in the single-cell booster does not move smoothly. When it starts to shake, and again when it dives at the chosen cell, it jumps up or down by the current hover bob and sinks another step in depth. It also vanishes up to 15 units off the cell it is meant to hit. We want one continuous motion: the bob builds up during the entrance, the shake grows from rest, the dive leaves from where the shake stopped, and the bee lands on the cell's centre. Moves should start from the bee's path position, not the pivot's. Existing MoveAndScaleBee calls must still compile, and timings stay.

The bee has two positions in this class. animatedPosition is the one the animations write, and the position of visualPivot is the one the player sees. Each frame, Update takes the first, adds a vertical sine of up to 15 units and a depth of z - 30, and stores the sum in the second. That split is sound as long as information flows one way, from the animated value to the pivot.

The trouble is that it flows back. Logic takes the centre of its jitter from visualPivot.position, and MoveAndScaleBee takes its start point from the same place. Both values already contain the bob and the depth offset of the last Update. They are then written into animatedPosition, and the next Update adds bob and depth on top again. So each stage of the sequence inherits the offsets of the stage before it, and the bee is displaced at every handover.

An example makes this concrete. Say the object sits at (0, 200, 0), so z is 0, and the sine happens to be 1 throughout. After the entrance animatedPosition is (0, 200, 0) and the pivot shows (0, 215, -30). Logic captures that as p. At t = 0 the jitter adds cos(0) times 10 on y, so animatedPosition becomes (0, 225, -30) and the pivot goes to (0, 240, -60). The bee leaps 25 units upward and 30 in depth in one step, although nothing in the sequence asks for it.

The dive repeats the mistake. If it began from that same pose, MoveAndScaleBee would read (0, 240, -60) as its source, and the first step would put the pivot at (0, 255, -90). The depth goes -30, -60, -90 over the three stages. Whether the depth steps are noticeable depends on the camera and on what else is drawn there, which still has to be checked, but the vertical jump is plain movement on the screen.

The landing has a separate flaw. The dive ends with animatedPosition on the cell and the scale at 0, yet Update keeps adding the full bob. For a cell at (100, -50, 0) and a sine of -1, the bee shrinks away at (100, -65, -30), 15 units below the centre. The dive takes 0.2 seconds, and the bob runs at 10 radians per second from the level clock, so the error at the moment of impact is effectively arbitrary from one use to the next.

The smallest repair would be to subtract the offsets whenever the pivot is read. I do not like that, because every reader has to know the formula and the exact sine value of the last Update, and by the time the fiber runs the clock may already have moved on. It would also leave the landing error alone. Reading animatedPosition instead removes the question entirely, since the bob and the depth offset get into that value only through reads of the pivot.

That only works if the shake stops living in animatedPosition, otherwise the dive would start from a path point with the shake baked in and nothing could tell the two apart. So I give the shake its own offset and the bob its own strength between 0 and 1, and I let one method add path, shake, bob and depth together. Update calls it every frame. The pivot becomes output only for the moves in this class, and the header comment says so, because that is the rule the present code breaks.

Each transition then has a natural owner. StartSequence sets the path to world origin, which is where the flight begins today, with no shake and no bob, and the entrance flight brings the bob up to full. The shake currently uses a cosine on y, which starts at its maximum; I use a sine on both axes, with the frequencies of 50 and 40 kept, so both start at 0 and stay within 10 units. The last shake offset is deliberately left standing, and the following move fades it out along its own curve.

With these rules the first example becomes dull in the right way. After the entrance the path is (0, 200, 0) and the pivot shows (0, 215, -30). The first shake step at t = 0 adds nothing, so the pivot is still (0, 215, -30). The dive then starts from the path point with the current shake and bob still applied, and as long as the curve begins at 0 its first step changes nothing either. On the landing example, with bob and shake faded to 0, the pivot ends at (100, -50, -30), exactly over the cell whatever the sine is.

The fade of the bob has to be a choice of the caller of MoveAndScaleBee. The entrance wants to end with a full bob and the dive with none, and deciding this from an end scale of 0 would be a hidden rule. An optional last argument with a default of full strength covers both. Calls written with four arguments compile unchanged and still end with the bob they get now. The strength also starts at 1, so a class that never runs StartSequence keeps its hover.

There is one compatibility point in that protected method. A derived booster that places visualPivot by hand and immediately calls MoveAndScaleBee gets its start from the pivot today, and will get it from animatedPosition instead. Such code probably does not exist, since Update overwrites any manual placement in the next frame anyway, but derived boosters should be searched for it. One that writes animatedPosition itself is fine and gains the same continuity.

Overshoot needs a little care. The path uses LerpNoClamp so that a curve may run past its endpoints, and I keep that. The shake and the bob strength use the clamped versions, because a strength above 1 or below 0 would enlarge or flip the bob for no reason. Their end values are reached when the curve reaches 1, which is the condition the end position and end scale already depend on.

Restarting matters as well. If a run is cut short in the middle of the shake or the dive, the offset and the strength keep whatever values they had. StartSequence therefore resets all three parts of the pose before it flies, and it places the pivot at once. Without that immediate placement, the freshly activated bee could show for a frame wherever it was last, depending on whether Update runs before or after the fiber step.

A test should pin the handovers rather than the look. With the bob at its peak, the pivot should not move between the last frame of the entrance and a shake step at t = 0, and its depth should stay at animatedPosition.z + z - 30 through all stages. At the end of the dive the pivot's x and y should equal the cell's for several values of the clock. A second run started after an interrupted one should begin at x and y of 0. The durations of 0.5, 0.5 and 0.2 seconds stay, so the hit on the board comes at the same point in the sequence.

@@ -2,10 +2,11 @@
  * Runs a booster that waits for a click on a board cell accepted by IsCellValidForSelection, then
  * plays a bee sequence that ends by hitting that cell and its active neighbours. SelectionPhase
  * stores the chosen cell in selectedCell, and Logic later reads it; if no cell was stored,
- * selectedCell is null. The bee is animated in two layers. StartSequence, MoveAndScaleBee and the
- * jitter in Logic only write animatedPosition. Each frame, Update adds a hover bob and a depth
- * offset to that value and writes the result to visualPivot, so those movements show only through
- * Update.
+ * selectedCell is null. The bee is animated in layers. StartSequence and MoveAndScaleBee move
+ * animatedPosition along the path, ShakeBee writes shakeOffset, and hoverAmount scales the hover
+ * bob. PlaceBee adds these up with a depth offset and writes the result to visualPivot; Update
+ * calls it each frame. visualPivot is output only: its position already holds every offset, so it
+ * must not be used as the start of a move.
  */
 using System.Collections;
 using NinjaUI;
@@ -22,11 +23,23 @@
     /// </summary>
     float z;
     /// <summary>
-    /// Height of the vertical bob in Update. The bob is a sine at 10 radians per second, so the bee
-    /// moves between -15 and +15 on y.
+    /// Full height of the vertical bob. The bob is a sine at 10 radians per second, so at a
+    /// hoverAmount of 1 the bee moves between -15 and +15 on y.
     /// </summary>
     float hoverFactor = 15;
+    /// <summary>
+    /// Share of the bob that shows, from 0 (none) to 1 (full height). The entrance raises it from 0
+    /// and the dive lowers it to 0 again, so the bee lands on the centre of the cell.
+    /// </summary>
+    float hoverAmount = 1;
+    /// <summary>
+    /// Current offset of the wind-up shake. Written by ShakeBee and faded out by MoveAndScaleBee.
+    /// </summary>
+    Vector3 shakeOffset;
     Hex selectedCell;
+    /// <summary>
+    /// Point on the bee's path, without bob, shake or depth offset. Every move starts from here.
+    /// </summary>
     protected Vector3 animatedPosition;
     /// <summary>
     /// Terminated by the OnExit handler that Logic registers first, whichever way Logic's fiber
@@ -75,17 +88,12 @@
         var metaData = Synetro.InventoryManager.Instance.GetMetaData<BBBoosterMetaData>((InventoryItem)"BoosterClearSingle");
         yield return StartSequence(L.Get(metaData.Title));
 
-        // The centre point is captured once, so the jitter shakes around a fixed point. Over 0.5 s
-        // the offset is sin(50t) and cos(40t) scaled by 10, so x and y each stay within ±10 units.
-        Vector3 p = this.visualPivot.position;
-
-        yield return FiberAnimation.Animate(0.5f, delegate(float t)
-        {
-            this.animatedPosition = p + new Vector3(Mathf.Sin(t * 50f), Mathf.Cos(t * 40f), 0) * 10;
-        });
-
-        // An end scale of 0 shrinks the bee to nothing as it reaches the cell, over 0.2 s.
-        yield return MoveAndScaleBee(selectedCell.transform.position, 0f, SingletonAsset<CurvesDatabase>.Instance.easeInOut, 0.2f);
+        // The path point stays where the entrance ended; only the shake layer moves.
+        yield return ShakeBee(0.5f, 10f);
+
+        // An end scale of 0 shrinks the bee to nothing as it reaches the cell, over 0.2 s. The end
+        // hover of 0 settles the bob over the same time, so the bee vanishes on the cell's centre.
+        yield return MoveAndScaleBee(selectedCell.transform.position, 0f, SingletonAsset<CurvesDatabase>.Instance.easeInOut, 0.2f, 0f);
 
         yield return DetonateBomberBee(selectedCell, session);
 
@@ -93,8 +101,9 @@
 
     /// <summary>
     /// Hides the bee and records its depth. It then restarts the bee at world origin at scale 0.1
-    /// and grows it to full size while flying it to this object's position shifted by x. Finally it
-    /// shows the message 300 units above and waits until that effect finishes.
+    /// and grows it to full size while flying it to this object's position shifted by x. The hover
+    /// bob builds up from nothing during that flight. Finally it shows the message 300 units above
+    /// and waits until that effect finishes.
     /// </summary>
     protected IEnumerator StartSequence(string message1, float x=0, float waitTime=1)
     {
@@ -102,9 +111,13 @@
         this.z = this.transform.position.z;
         SingletonAsset<SoundDatabase>.Instance.boosterActivated.Play();
         visualPivot.gameObject.SetActive(true);
-        // MoveAndScaleBee reads its start point from this position, so the flight begins at world
-        // origin.
-        visualPivot.transform.position = new Vector3(0, 0, 0);
+        // MoveAndScaleBee reads its start point from animatedPosition, so the flight begins at
+        // world origin. Bob and shake are reset too, as an earlier run may have ended part-way.
+        this.animatedPosition = Vector3.zero;
+        this.shakeOffset = Vector3.zero;
+        this.hoverAmount = 0;
+        // Placed at once, so the bee never shows for a frame where it was last.
+        PlaceBee();
         visualPivot.transform.localScale = Vector3.one * 0.1f;
         yield return MoveAndScaleBee(this.transform.position + new Vector3(x, 0f, 0f), 1f, SingletonAsset<CurvesDatabase>.Instance.easeInOut, 0.5f);
         SingletonAsset<SoundDatabase>.Instance.coolMove.Play();
@@ -117,21 +130,38 @@
 
     }
     /// <summary>
-    /// Tweens from the pivot's current position and x scale to the targets along the curve.
+    /// Tweens from animatedPosition and the pivot's current x scale to the targets along the curve.
     /// LerpNoClamp lets curve values outside 0–1 overshoot the endpoints. Position goes into
-    /// animatedPosition for Update to apply, while scale is set directly.
-    /// </summary>
-    protected IEnumerator MoveAndScaleBee(Vector3 endPos, float endScale, AnimationCurve curve, float duration)
-    {
-        Vector3 src = this.visualPivot.transform.position;
+    /// animatedPosition for PlaceBee to apply, while scale is set directly. Any shake left over is
+    /// faded out on the way, and the bob goes to endHover, where 1 is its full height and 0 is none.
+    /// </summary>
+    protected IEnumerator MoveAndScaleBee(Vector3 endPos, float endScale, AnimationCurve curve, float duration, float endHover = 1f)
+    {
+        Vector3 src = this.animatedPosition;
+        Vector3 srcShake = this.shakeOffset;
+        float srcHover = this.hoverAmount;
         float scale = this.visualPivot.transform.localScale.x;
         yield return FiberAnimation.Animate(duration, curve, delegate(float t)
         {
             this.animatedPosition = FiberAnimation.LerpNoClamp(src, endPos, t);
+            this.shakeOffset = Vector3.Lerp(srcShake, Vector3.zero, t);
+            this.hoverAmount = Mathf.Lerp(srcHover, endHover, t);
             this.visualPivot.localScale = Vector3.one * Mathf.Lerp(scale, endScale, t);
 
         },false);
         yield break;
+    }
+    /// <summary>
+    /// Shakes the bee around its path point. Both waves start at 0, so the shake grows out of the
+    /// resting pose, and x and y each stay within the magnitude. The last offset is left standing
+    /// on purpose: the next MoveAndScaleBee fades it, so the flight leaves from where it stopped.
+    /// </summary>
+    protected IEnumerator ShakeBee(float duration, float magnitude)
+    {
+        yield return FiberAnimation.Animate(duration, delegate(float t)
+        {
+            this.shakeOffset = new Vector3(Mathf.Sin(t * 50f), Mathf.Sin(t * 40f), 0) * magnitude;
+        });
     }
     /// <summary>
     /// Starts the camera shake on the pool without waiting for it. It then resolves a custom turn
@@ -152,15 +182,22 @@
         });
         yield break;
     }
-    /// <summary>
-    /// Example: when the sine is 1, the pivot sits at animatedPosition + (0, 15, z - 30).
-    /// </summary>
     private void Update()
     {
-        Vector3 p = this.animatedPosition +
-            new Vector3(0, Mathf.Sin(Time.timeSinceLevelLoad * 10) * this.hoverFactor, this.z - 30);
-
-        this.visualPivot.transform.position = p;
+        PlaceBee();
+    }
+
+    /// <summary>
+    /// Writes the sum of path, shake, bob and depth offset to the pivot. No move in this class
+    /// reads that sum back, so no offset is counted twice. Example: when the sine and hoverAmount
+    /// are 1 and there is no shake, the pivot sits at animatedPosition + (0, 15, z - 30).
+    /// </summary>
+    private void PlaceBee()
+    {
+        float bob = Mathf.Sin(Time.timeSinceLevelLoad * 10) * this.hoverFactor * this.hoverAmount;
+
+        this.visualPivot.transform.position = this.animatedPosition + this.shakeOffset +
+            new Vector3(0, bob, this.z - 30);
     }
 
 }
